Airship spawn intervals can only be worked out once per planet load. The buffed table rates are written back into the same fields that hold the intervals. Calling UpdatePlanetData a second time, for example after an overlord or galaxy buff changes, buffs the intervals and turns them back into rates. A 5 s wait then becomes 0.2 s.

I want UpdatePlanetData to be safe to call at any time, so spawn rates can follow buff changes. When an interval changes, the wait already under way should keep its share of progress. A kind whose buffed rate comes out at zero or below should stay switched off.

Today the planet values and the intervals live in one set of fields. UpdateAirShipState copies Airship_CD, AirshipGroup_CD, WarShip_CD and TransportShip_CD from the used planet data straight into _airship_cd_time and its three siblings. It switches each kind off when its value is zero or less, and then calls UpdatePlanetData. That method pushes each field through OverlordDataManage.ComputeBuff and then GalaxyMapManage.ComputeBuff, and replaces it with its reciprocal. The comment there says the table value is a rate per second and the result is an interval in seconds. The same comment warns that a second call would buff the intervals and invert them back into rates. So the method is public but only safe as the tail of UpdateAirShipState.

The root cause is that the input to the calculation gets overwritten by its output. Once _airship_cd_time holds the interval, the original rate is gone. Nothing can redo the calculation except a full reload from planet data. Anything that wants spawn speed to follow a buff picked up mid-planet has only two choices: reload everything, or call UpdatePlanetData and corrupt the numbers.

Here is what a second call does today, assuming ComputeBuff returns its input unchanged when no buff applies. A table rate of 0.2 gives an interval of 5 on the first call. On a second call ComputeBuff(SPACECRAFT_FREQUENCY, 5) returns 5, and the inversion gives 0.2. Ships then arrive every 0.2 s instead of every 5 s, twenty-five times as often. A third call flips it back. The bug depends on how many times the method ran, which is the worst kind of state to debug.

I will keep the table rates in their own private fields: _airship_rate, _airshipGroup_rate, _warShip_rate and _transportShip_rate. UpdateAirShipState then only loads those four values and calls UpdatePlanetData. UpdatePlanetData rebuilds every interval and every on/off switch from the stored rates and the current buffs. Calling it twice with the same buffs gives the same result as calling it once. Calling it after a buff changes gives the result a fresh load with that buff would give. The 0.2 example gives 5 s on every call.

Another option is to keep the single set of fields and add a "computed" flag that makes a second call a no-op. That stops the corruption, but it also blocks the case that makes recomputing worth having: a buff that changes mid-planet would never reach the intervals. A third option is to re-read the planet data inside UpdatePlanetData. That would tie a buff refresh to PlanentDataMaganer and change what UpdatePlanetData means to anyone already calling it after setting the fields. Keeping a private copy of the rates is the smallest change that makes the method idempotent.

The public cd-time fields stay, with the same names and the same meaning after a load: seconds between spawns. The code that reads them every frame keeps working unchanged. Their inspector defaults stay too. They are overwritten when Start calls UpdateAirShipState, as before.

The on/off decision moves into the recomputation. A table rate of zero or less still switches a kind off, exactly as the old check in UpdateAirShipState did. I also close a kind when its buffed rate comes out at zero or below. Today such a kind stays open because only the raw value is checked. A buffed rate of exactly zero inverts to infinity, which merely never fires. A negative buffed rate inverts to a negative interval, and an open kind with a negative interval would probably fire every frame. Buffs that drive a rate that low are probably rare, but closing the kind is the only sane reading of a non-positive rate. A closed kind gets an interval of 0 and its elapsed time cleared, so nothing stale carries over if it opens again later.

To avoid writing the same buff-and-invert sequence four times, I put it in a private helper, ComputeSpawnInterval. It takes the buff type, the stored rate, the current interval and the elapsed timer by reference. It hands back the new interval and, through an out parameter, whether the kind is open. The four is_ flags are plain private bool fields, so they can be passed as out arguments directly. The timers _airship_time and friends are private float fields and can go by ref. UpdatePlanetData then comes down to four calls, one per kind, each naming its own Buff_Type as before.

The subtle part is the wait already in progress. If a buff halves an interval from 5 s to 2.5 s while 3 s have already passed, a plain recompute leaves the timer at 3. The per-frame comparison presumably fires on the very next frame, so every buff change would produce a burst of spawns. In the other direction, a slower rate would stretch a nearly finished wait. I scale the elapsed time so the fraction of the wait stays the same. In the example, 3 of 5 s is 0.6, and 0.6 of 2.5 s is 1.5 s. The next ship comes 1 s later rather than at once. The fraction is capped at 1, so a timer somehow past its interval is treated as due rather than overshooting.

The scaling only happens when the old interval is positive and some time has passed. The inspector default of 5 for _airship_cd_time is positive, and the timer starts at zero, so the first load skips the scaling. When a kind was closed, its interval is 0, so it skips the scaling too and starts its wait from zero. I do not reset timers in UpdateAirShipState. Today a new planet keeps whatever time had built up. With the scaling, it now keeps the same share of the wait instead, which is the closer match to current behaviour.

If UpdatePlanetData runs before Start has loaded any planet, the stored rates are zero and every kind is closed. The first UpdateAirShipState then opens the kinds whose table rates are positive. ComputeBuff is no longer called for a kind whose table rate is zero or below. That only drops calls whose results were never used, because such kinds were already switched off.

Nothing else in the class needs to change. Other code calls CreateWarShip, CreateAirShipGroup and CreateTransportShip directly, changes Boss_number and IS_Boss, and enables or disables the component. None of that touches the intervals. The comments I replace described the buff order and the reciprocal, and warned against a second call. The buff order and the 0.2-to-5 example move into the helper's comment, and the warning goes because it is no longer true.

A test should load a planet with a known rate and call UpdatePlanetData twice. It should check that _airship_cd_time is the same after both calls, 5 for a rate of 0.2 with no buffs. A second case should set a table rate of zero and confirm the kind stays closed with an interval of 0. A third should set the elapsed timer part-way, change the rate so the interval halves, and confirm the timer halves with it. The existing checks on whether the component is enabled are unaffected.

@@ -20,6 +20,12 @@
     public float _warShip_cd_time = 10f;//战舰飞行频率
     public float _transportShip_cd_time = 10f;//运输飞船飞行频率
 
+    //星球表原始频率(次/秒),每次计算间隔都从这里重新加成
+    private float _airship_rate;
+    private float _airshipGroup_rate;
+    private float _warShip_rate;
+    private float _transportShip_rate;
+
     private bool is_AirShip = true;//是否开启飞船
     private bool is_AirShipGroup = true;//是否开启飞船队
     private bool is_WarShip = true;//是否开启战舰
@@ -36,63 +42,74 @@
         UpdateAirShipState();
     }
     /// <summary>
-    /// 用setplanet进行一次计算
+    /// 根据星球原始频率和当前加成重新计算飞行间隔和开关,可以重复调用
     /// </summary>
     public void UpdatePlanetData()
     {
-        OverlordDataManage _overlord_manage = OverlordDataManage._instance;
-        GalaxyMapManage _galaxy_manage =GalaxyMapManage._instance;
-        // Each value is buffed by the overlord and then by the galaxy map, and then inverted. The
+        // Every interval is rebuilt from the stored table rate, so calling this again after a
+        // buff changes gives the same result as a fresh load with that buff.
+        _airship_cd_time = ComputeSpawnInterval(DataStruct.Buff_Type.SPACECRAFT_FREQUENCY, _airship_rate, _airship_cd_time, ref _airship_time, out is_AirShip);
+        _airshipGroup_cd_time = ComputeSpawnInterval(DataStruct.Buff_Type.SPACECRAFTGROUP_FREQUENCY, _airshipGroup_rate, _airshipGroup_cd_time, ref _airshipGroup_time, out is_AirShipGroup);
+        _warShip_cd_time = ComputeSpawnInterval(DataStruct.Buff_Type.WARSHIPS_FREQUENCY, _warShip_rate, _warShip_cd_time, ref _warShip_time, out is_WarShip);
+        _transportShip_cd_time = ComputeSpawnInterval(DataStruct.Buff_Type.TRANSPORTING_FREQUENCY, _transportShip_rate, _transportShip_cd_time, ref _transportShip_time, out is_TransportShip);
+    }
+
+    /// <summary>
+    /// 计算一种飞船的飞行间隔,并保留已经等待的进度比例
+    /// </summary>
+    /// <param name="_buff_type"></param>
+    /// <param name="_rate"></param>
+    /// <param name="_old_cd_time"></param>
+    /// <param name="_elapsed_time"></param>
+    /// <param name="_is_open"></param>
+    float ComputeSpawnInterval(DataStruct.Buff_Type _buff_type, float _rate, float _old_cd_time, ref float _elapsed_time, out bool _is_open)
+    {
+        // A table rate of zero or less keeps the kind closed whatever the buffs.
+        if (_rate <= 0f)
+        {
+            _is_open = false;
+            _elapsed_time = 0f;
+            return 0f;
+        }
+
+        // The rate is buffed by the overlord and then by the galaxy map, and then inverted. The
         // table value is a rate per second and becomes an interval: a rate of 0.2 gives 5 s.
-        _airship_cd_time=_overlord_manage.ComputeBuff(DataStruct.Buff_Type.SPACECRAFT_FREQUENCY,_airship_cd_time);
-        _airship_cd_time = _galaxy_manage.ComputeBuff(DataStruct.Buff_Type.SPACECRAFT_FREQUENCY, _airship_cd_time);
-        _airshipGroup_cd_time = _overlord_manage.ComputeBuff(DataStruct.Buff_Type.SPACECRAFTGROUP_FREQUENCY, _airshipGroup_cd_time);
-        _airshipGroup_cd_time = _galaxy_manage.ComputeBuff(DataStruct.Buff_Type.SPACECRAFTGROUP_FREQUENCY, _airshipGroup_cd_time);
-        _warShip_cd_time=_overlord_manage.ComputeBuff(DataStruct.Buff_Type.WARSHIPS_FREQUENCY,_warShip_cd_time);
-        _warShip_cd_time = _galaxy_manage.ComputeBuff(DataStruct.Buff_Type.WARSHIPS_FREQUENCY, _warShip_cd_time);
-        _transportShip_cd_time = _overlord_manage.ComputeBuff(DataStruct.Buff_Type.TRANSPORTING_FREQUENCY, _transportShip_cd_time);
-        _transportShip_cd_time = _galaxy_manage.ComputeBuff(DataStruct.Buff_Type.TRANSPORTING_FREQUENCY, _transportShip_cd_time);
-        // This must run only once per reload from planet data. A second call would buff the
-        // intervals and invert them back into rates.
-        _airship_cd_time = 1.0f / _airship_cd_time;
-        _airshipGroup_cd_time = 1.0f / _airshipGroup_cd_time;
-        _warShip_cd_time = 1.0f / _warShip_cd_time;
-        _transportShip_cd_time = 1.0f / _transportShip_cd_time;
+        float _buffed_rate = OverlordDataManage._instance.ComputeBuff(_buff_type, _rate);
+        _buffed_rate = GalaxyMapManage._instance.ComputeBuff(_buff_type, _buffed_rate);
+
+        // A buffed rate of zero or less would give an endless or negative interval, so the kind
+        // is closed instead.
+        if (_buffed_rate <= 0f)
+        {
+            _is_open = false;
+            _elapsed_time = 0f;
+            return 0f;
+        }
+
+        float _new_cd_time = 1.0f / _buffed_rate;
+
+        // The share of the wait that has passed is kept, so a shorter interval does not fire at
+        // once and a longer one does not lose the progress already made.
+        if (_old_cd_time > 0f && _elapsed_time > 0f)
+        {
+            _elapsed_time = Mathf.Min(_elapsed_time / _old_cd_time, 1f) * _new_cd_time;
+        }
+
+        _is_open = true;
+        return _new_cd_time;
     }
     /// <summary>
     /// 每次打开app和产生了新的星球时间做初始化
     /// </summary>
     public void UpdateAirShipState()
     {
-        //获取数据
-        _airship_cd_time = PlanentDataMaganer._instance.used_planet_data.Airship_CD;
-        _airshipGroup_cd_time = PlanentDataMaganer._instance.used_planet_data.AirshipGroup_CD;
-        _warShip_cd_time = PlanentDataMaganer._instance.used_planet_data.WarShip_CD;
-        _transportShip_cd_time = PlanentDataMaganer._instance.used_planet_data.TransportShip_CD;
-
-        //初始化开关
-        is_AirShip = true;
-        is_AirShipGroup = true;
-        is_WarShip = true;
-        is_TransportShip = true;
-
-        //开启判定
-        if (_airship_cd_time <= 0f)
-        {
-            is_AirShip = false;
-        }
-        if (_airshipGroup_cd_time <= 0f)
-        {
-            is_AirShipGroup = false;
-        }
-        if (_warShip_cd_time <= 0f)
-        {
-            is_WarShip = false;
-        }
-        if (_transportShip_cd_time <= 0f)
-        {
-            is_TransportShip = false;
-        }
+        //获取数据,只保存星球原始频率
+        _airship_rate = PlanentDataMaganer._instance.used_planet_data.Airship_CD;
+        _airshipGroup_rate = PlanentDataMaganer._instance.used_planet_data.AirshipGroup_CD;
+        _warShip_rate = PlanentDataMaganer._instance.used_planet_data.WarShip_CD;
+        _transportShip_rate = PlanentDataMaganer._instance.used_planet_data.TransportShip_CD;
+
+        //开关和间隔都由UpdatePlanetData统一计算
         UpdatePlanetData();
     }
 
